When a player holding a listed item triggers an NPC, the quoted line is chosen by checking only the French phrase list. If English is active and the English list is empty, OnActivation throws and the NPC never turns hostile. If only the French list is empty, English lines that exist are never shown. The check should follow the active language.

For each item the player holds, OnActivation decides whether to show a line by testing `phrasePlayerIfAttack.Length > 0`. Only after that does it branch on `PlayerPrefs.GetInt("Language")`, and the English branch indexes `phrasePlayerIfAttackEn`. The two arrays are configured separately in the inspector, so they can easily have different lengths. The guard therefore looks at the wrong array whenever the language is not 1.

Take French {"a","b"}, English empty, and Language 0. `UnityEngine.Random.Range(0, 0)` returns 0, and `phrasePlayerIfAttackEn[0]` throws IndexOutOfRangeException. That exception leaves OnActivation before `hatePlayer` is set, so the NPC stays friendly. Now take French empty, English {"x"}, and Language 0. The guard fails and no line is shown, even though an English line exists. With the new logic the first case shows nothing and still sets `hatePlayer`. The second case shows "x" in quotes.

I want to pick the array for the active language first and then test and index that same array. That way the guard and the index cannot disagree. Adding a second length check inside each branch would also work, but it would duplicate the display call and keep two places that must stay in sync. The language rule does not change: value 1 means French and anything else means English. Random.Range still excludes its upper bound, so the index stays within 0 to Length-1. I am not adding a null check. Unity serializes public arrays as empty rather than null, and the surrounding code already relies on that for `attackIfItemUsedOn.Length`. I am also leaving alone the existing behaviour of repeating the line and the hatePlayer set for every matching item, because the comment documents it.

The header comment only says a random line "may" be shown. I will update it to say the line comes from the active language and is skipped when that language has no lines, and I will update the inline comment the same way. A test should cover each language with its own array empty and the other array filled. In every combination, `hatePlayer` must end up true and no exception may be thrown.

@@ -3,8 +3,9 @@
  * items. Start waits 0.1 s, then finds the object tagged Player and caches its Inventory.
  * OnActivation needs that cache, so it must not run before the delay ends. SetCreaturesTo applies
  * each tag in setCreaturesTo, in order, to every object in creaturesToSet. For each matching item
- * the player has, OnActivation may show a random quoted line over the player's head and then sets
- * hatePlayer on this object's PNJ.
+ * the player has, OnActivation may show a random quoted line, taken from the phrases of the active
+ * language, over the player's head and then sets hatePlayer on this object's PNJ. No line is shown
+ * when the active language has no phrases.
  */
 using System;
 using System.Collections;
@@ -102,19 +103,14 @@
 				{
 					continue;
 				}
-				if (phrasePlayerIfAttack.Length > 0)
+				// Language 1 picks the French phrases and any other value picks the English
+				// ones. The line is only shown when the chosen language has phrases. The
+				// integer Random.Range excludes its upper bound, so the index runs from 0 to
+				// Length-1.
+				string[] phrases = (PlayerPrefs.GetInt("Language") == 1) ? phrasePlayerIfAttack : phrasePlayerIfAttackEn;
+				if (phrases.Length > 0)
 				{
-					// Language 1 picks the French phrases and any other value picks the English
-					// ones. The integer Random.Range excludes its upper bound, so the index runs
-					// from 0 to Length-1.
-					if (PlayerPrefs.GetInt("Language") == 1)
-					{
-						((MessageDisplayOverHead)Inventaire.gameObject.GetComponent(typeof(MessageDisplayOverHead))).DisplayText("\"" + phrasePlayerIfAttack[UnityEngine.Random.Range(0, phrasePlayerIfAttack.Length)] + "\"");
-					}
-					else
-					{
-						((MessageDisplayOverHead)Inventaire.gameObject.GetComponent(typeof(MessageDisplayOverHead))).DisplayText("\"" + phrasePlayerIfAttackEn[UnityEngine.Random.Range(0, phrasePlayerIfAttackEn.Length)] + "\"");
-					}
+					((MessageDisplayOverHead)Inventaire.gameObject.GetComponent(typeof(MessageDisplayOverHead))).DisplayText("\"" + phrases[UnityEngine.Random.Range(0, phrases.Length)] + "\"");
 				}
 				((PNJ)GetComponent(typeof(PNJ))).hatePlayer = true;
 			}
